When one set of fee amounts is added into another and the operation fails partway, the receiving object keeps some amounts already increased and others untouched. Nothing tells the caller which are which, and running the addition again after fixing the cause counts the first ones twice. These are declared fees, so a silently inflated total is worse than an outright failure.

AddValeurs should either add all eighteen amounts or leave the object's amounts as they were, with the original error still reaching the caller. Successful additions, including the treatment of empty amounts, must give the same results as today.

AddValeurs is eighteen independent statements. Each one reads an amount from this object, reads the matching amount from otherValeurs, passes both to Ajoute and immediately stores the result back. There is no point at which the whole result exists before any of it is stored, so an exception in the middle leaves the object in a state that is neither the old total nor the new one.

Three things can go wrong on the way. Ajoute does a decimal addition, which throws OverflowException when the sum is out of range. The other side is an interface, so its getters may run code that can fail. And every write goes through SetDecimalPropertyValue, which can probably refuse a value or an object in the wrong state, though I would have to check that in the base class.

The first is the easiest to show with values. Say this object has Commissions 100 and Courtages 50, and the other side has Commissions 20 and a mistaken Courtages of Decimal.MaxValue. Today Commissions becomes 120, then the Courtages sum overflows and the exception leaves the method. If the caller corrects the wrong amount to 5 and calls again, Commissions becomes 140 while Courtages becomes 55. The 20 is counted twice and nothing signals it.

That value is extreme, and I do not expect overflow to be the usual trigger. It matters because it proves the flaw from the arithmetic alone, without any assumption about the rest of the program. A failing getter on the other side, or a refused write, produces exactly the same half-added object.

The first half of the remedy is to separate computing from storing. If all eighteen sums are worked out before the first write, then an overflow or a failing read happens while the object is still untouched. In the example above, Commissions stays at 100, the same OverflowException comes out, and the corrected second call gives 120 and 55.

Eighteen local variables would be enough for that half, but they do not help when a write itself fails. Suppose the write of Ristournes is refused: Commissions, Courtages and HonorairesVacations have already been stored by then. To undo those I need the previous amounts as well as the sums, which means two full sets of the same eighteen values. A small private value type with one named field per amount holds both without thirty-six locals. An array would be shorter, but it would tie each amount to a position number, and a slip there would put a fee under the wrong heading without any error.

The type needs only one operation, returning a new set in which each amount is combined with the matching one from an IHonoraireValeurDADSU through the existing Ajoute. Starting from an empty set and adding this object gives the snapshot, because Ajoute returns null for two nulls and the other amount when only one side has a value. Adding otherValeurs to that snapshot gives the total. Both use the same rule the method applies today, so I do not introduce a second definition of how an empty amount behaves.

The writes keep their present order, from Commissions to TVADroitsAuteurs, and all eighteen are still performed on success, even where the sum is null or equal to the amount already there. I could skip writes that change nothing, but whatever the property layer does on assignment would then happen less often, and that is not part of this problem.

The restoring step is different: there I do compare first and write only the amounts that differ from the snapshot. If the object refuses every write, the first assignment throws before anything has changed. Blindly writing all the old values back would then throw a second time and replace the original exception. With the comparison nothing differs, nothing is written, and the bare throw passes the first exception on with its type and message. The comparison on Decimal? also covers an amount that goes from null to a value, since null differs from 5 and is put back as null.

There is a limit I accept. If writing an old amount back is itself refused, that second exception is the one that surfaces and the remaining amounts are not restored. Those are values the object held a moment earlier, so this should be rare, and swallowing the failure would hide a damaged object. The restoration also concerns the amounts only. If the property layer keeps a record that the object has been touched, that record probably remains after a refused write.

I leave RazValeurs as it is. Clearing twice gives the same result as clearing once, so a caller can simply repeat it after a failure and no amount gets counted twice. Adding is the operation that is unsafe to repeat, and that is where the protection belongs.

For callers the signature does not move, and both HonoraireDADSUObject and DADSUHonoraireObject derive from this class, so they take the new behaviour without any change of their own. A null otherValeurs still fails on its first property read, before any write. Passing the object to itself still doubles each amount: the snapshot is taken first and the same amounts are then added to it, so 10 becomes 20 just as it does now.

The cost is that the list of amounts now appears in more places, and one forgotten there would be lost or left unrestored. The summary on AddValeurs already warns that a new amount belongs there and in RazValeurs, so I extend that warning to the value type and the restoring step. The header describes the addition as going field by field, which stops being accurate, and the remark above TVADroitsAuteurs should say that this amount is restored along with the others.

A test should first pin the ordinary results: null with null stays null, null with 5 gives 5, 10 with 5 gives 15, checked on all eighteen amounts with distinct values so that a crossed pair shows up. Then it should cover failure, with an otherValeurs whose TVADroitsAuteurs getter throws and another whose Courtages overflows, asserting that every amount equals its starting value and that the exception is the one raised. If a concrete subclass can be made to refuse a write, a case that fails midway through the writes should check that amounts already stored go back, including one that starts as null.

@@ -2,9 +2,9 @@
  * Abstract base holding the eighteen nullable fee amounts shared by fee records. Each amount reads
  * through NullableDecimalPropertyValue and writes through SetDecimalPropertyValue on the
  * HonoraireValeurDADSUModel descriptors, so null means "not filled in". RazValeurs clears all
- * eighteen amounts. AddValeurs adds another set of amounts into this one field by field, using
- * Ajoute. Concrete subclasses supply their own factory, because this one refuses to create
- * instances.
+ * eighteen amounts. AddValeurs adds another set of amounts into this one. It works out every sum
+ * with Ajoute before writing any of them, and puts the previous amounts back if a write fails.
+ * Concrete subclasses supply their own factory, because this one refuses to create instances.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.Main;
@@ -169,30 +169,42 @@
 		}
 
 		/// <summary>
-		/// Adds otherValeurs into this object amount by amount. otherValeurs must not be null. An
-		/// amount that is null on both sides stays null. A new amount property must be added here
-		/// and in RazValeurs to keep the two in step.
+		/// Adds all the amounts of otherValeurs into this object, or leaves its amounts as they
+		/// were and lets the exception through. otherValeurs must not be null. An amount that is
+		/// null on both sides stays null. A new amount property must be added here, in RazValeurs,
+		/// in RestaureMontants and in MontantsHonoraire to keep them in step.
 		/// </summary>
 		public void AddValeurs(IHonoraireValeurDADSU otherValeurs)
 		{
-			Commissions = Ajoute(Commissions, otherValeurs.Commissions);
-			Courtages = Ajoute(Courtages, otherValeurs.Courtages);
-			HonorairesVacations = Ajoute(HonorairesVacations, otherValeurs.HonorairesVacations);
-			Ristournes = Ajoute(Ristournes, otherValeurs.Ristournes);
-			JetonsPresence = Ajoute(JetonsPresence, otherValeurs.JetonsPresence);
-			DroitsAuteur = Ajoute(DroitsAuteur, otherValeurs.DroitsAuteur);
-			DroitsInventeur = Ajoute(DroitsInventeur, otherValeurs.DroitsInventeur);
-			AutresRemunerations = Ajoute(AutresRemunerations, otherValeurs.AutresRemunerations);
-			RetenueImpotsRevenu = Ajoute(RetenueImpotsRevenu, otherValeurs.RetenueImpotsRevenu);
-			Nourriture = Ajoute(Nourriture, otherValeurs.Nourriture);
-			Logement = Ajoute(Logement, otherValeurs.Logement);
-			Voiture = Ajoute(Voiture, otherValeurs.Voiture);
-			NouvellesTechnologies = Ajoute(NouvellesTechnologies, otherValeurs.NouvellesTechnologies);
-			AutreAvantage = Ajoute(AutreAvantage, otherValeurs.AutreAvantage);
-			AllocationsForfaitaires = Ajoute(AllocationsForfaitaires, otherValeurs.AllocationsForfaitaires);
-			Remboursement = Ajoute(Remboursement, otherValeurs.Remboursement);
-			PriseEnChargeEmployeur = Ajoute(PriseEnChargeEmployeur, otherValeurs.PriseEnChargeEmployeur);
-			TVADroitsAuteurs = Ajoute(TVADroitsAuteurs, otherValeurs.TVADroitsAuteurs);
+			// Every read and every sum happens here, while this object is still untouched.
+			MontantsHonoraire avant = new MontantsHonoraire().Plus(this);
+			MontantsHonoraire total = avant.Plus(otherValeurs);
+			try
+			{
+				Commissions = total.Commissions;
+				Courtages = total.Courtages;
+				HonorairesVacations = total.HonorairesVacations;
+				Ristournes = total.Ristournes;
+				JetonsPresence = total.JetonsPresence;
+				DroitsAuteur = total.DroitsAuteur;
+				DroitsInventeur = total.DroitsInventeur;
+				AutresRemunerations = total.AutresRemunerations;
+				RetenueImpotsRevenu = total.RetenueImpotsRevenu;
+				Nourriture = total.Nourriture;
+				Logement = total.Logement;
+				Voiture = total.Voiture;
+				NouvellesTechnologies = total.NouvellesTechnologies;
+				AutreAvantage = total.AutreAvantage;
+				AllocationsForfaitaires = total.AllocationsForfaitaires;
+				Remboursement = total.Remboursement;
+				PriseEnChargeEmployeur = total.PriseEnChargeEmployeur;
+				TVADroitsAuteurs = total.TVADroitsAuteurs;
+			}
+			catch
+			{
+				RestaureMontants(avant);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -206,8 +218,34 @@
 		}
 
 		/// <summary>
+		/// Puts back the amounts that differ from avant. The others are not written, so an object
+		/// that refuses every write does not fail a second time here.
+		/// </summary>
+		private void RestaureMontants(MontantsHonoraire avant)
+		{
+			if (Commissions != avant.Commissions) Commissions = avant.Commissions;
+			if (Courtages != avant.Courtages) Courtages = avant.Courtages;
+			if (HonorairesVacations != avant.HonorairesVacations) HonorairesVacations = avant.HonorairesVacations;
+			if (Ristournes != avant.Ristournes) Ristournes = avant.Ristournes;
+			if (JetonsPresence != avant.JetonsPresence) JetonsPresence = avant.JetonsPresence;
+			if (DroitsAuteur != avant.DroitsAuteur) DroitsAuteur = avant.DroitsAuteur;
+			if (DroitsInventeur != avant.DroitsInventeur) DroitsInventeur = avant.DroitsInventeur;
+			if (AutresRemunerations != avant.AutresRemunerations) AutresRemunerations = avant.AutresRemunerations;
+			if (RetenueImpotsRevenu != avant.RetenueImpotsRevenu) RetenueImpotsRevenu = avant.RetenueImpotsRevenu;
+			if (Nourriture != avant.Nourriture) Nourriture = avant.Nourriture;
+			if (Logement != avant.Logement) Logement = avant.Logement;
+			if (Voiture != avant.Voiture) Voiture = avant.Voiture;
+			if (NouvellesTechnologies != avant.NouvellesTechnologies) NouvellesTechnologies = avant.NouvellesTechnologies;
+			if (AutreAvantage != avant.AutreAvantage) AutreAvantage = avant.AutreAvantage;
+			if (AllocationsForfaitaires != avant.AllocationsForfaitaires) AllocationsForfaitaires = avant.AllocationsForfaitaires;
+			if (Remboursement != avant.Remboursement) Remboursement = avant.Remboursement;
+			if (PriseEnChargeEmployeur != avant.PriseEnChargeEmployeur) PriseEnChargeEmployeur = avant.PriseEnChargeEmployeur;
+			if (TVADroitsAuteurs != avant.TVADroitsAuteurs) TVADroitsAuteurs = avant.TVADroitsAuteurs;
+		}
+
+		/// <summary>
 		/// Declared after the helpers but handled like the other amounts. It is both cleared by
-		/// RazValeurs and accumulated by AddValeurs.
+		/// RazValeurs and accumulated by AddValeurs, which also restores it if a write fails.
 		/// </summary>
 		public Decimal? TVADroitsAuteurs
 		{
@@ -222,5 +260,58 @@
 		{
 			get { return (HonoraireValeurDADSUModel) this.GetFactory(); }
 		}
+
+		/// <summary>
+		/// The eighteen amounts held apart from any object. A new instance has them all null.
+		/// </summary>
+		private struct MontantsHonoraire
+		{
+			public Decimal? Commissions;
+			public Decimal? Courtages;
+			public Decimal? HonorairesVacations;
+			public Decimal? Ristournes;
+			public Decimal? JetonsPresence;
+			public Decimal? DroitsAuteur;
+			public Decimal? DroitsInventeur;
+			public Decimal? AutresRemunerations;
+			public Decimal? RetenueImpotsRevenu;
+			public Decimal? Nourriture;
+			public Decimal? Logement;
+			public Decimal? Voiture;
+			public Decimal? NouvellesTechnologies;
+			public Decimal? AutreAvantage;
+			public Decimal? AllocationsForfaitaires;
+			public Decimal? Remboursement;
+			public Decimal? PriseEnChargeEmployeur;
+			public Decimal? TVADroitsAuteurs;
+
+			/// <summary>
+			/// Gives the sums in a new set of amounts. Neither this one nor autres is changed.
+			/// </summary>
+			public MontantsHonoraire Plus(IHonoraireValeurDADSU autres)
+			{
+				return new MontantsHonoraire
+				{
+					Commissions = Ajoute(Commissions, autres.Commissions),
+					Courtages = Ajoute(Courtages, autres.Courtages),
+					HonorairesVacations = Ajoute(HonorairesVacations, autres.HonorairesVacations),
+					Ristournes = Ajoute(Ristournes, autres.Ristournes),
+					JetonsPresence = Ajoute(JetonsPresence, autres.JetonsPresence),
+					DroitsAuteur = Ajoute(DroitsAuteur, autres.DroitsAuteur),
+					DroitsInventeur = Ajoute(DroitsInventeur, autres.DroitsInventeur),
+					AutresRemunerations = Ajoute(AutresRemunerations, autres.AutresRemunerations),
+					RetenueImpotsRevenu = Ajoute(RetenueImpotsRevenu, autres.RetenueImpotsRevenu),
+					Nourriture = Ajoute(Nourriture, autres.Nourriture),
+					Logement = Ajoute(Logement, autres.Logement),
+					Voiture = Ajoute(Voiture, autres.Voiture),
+					NouvellesTechnologies = Ajoute(NouvellesTechnologies, autres.NouvellesTechnologies),
+					AutreAvantage = Ajoute(AutreAvantage, autres.AutreAvantage),
+					AllocationsForfaitaires = Ajoute(AllocationsForfaitaires, autres.AllocationsForfaitaires),
+					Remboursement = Ajoute(Remboursement, autres.Remboursement),
+					PriseEnChargeEmployeur = Ajoute(PriseEnChargeEmployeur, autres.PriseEnChargeEmployeur),
+					TVADroitsAuteurs = Ajoute(TVADroitsAuteurs, autres.TVADroitsAuteurs)
+				};
+			}
+		}
 	}
 }
